Level tests cover one side of several behaviours that ought to be symmetric or repeatable. Only level 2 is checked for a clean start. Only the -z edge is checked for push-back, and only rightward touch. Tilt is checked in one direction only. Pausing is checked through the Menu key only, and tilt recalibration after resume is never shown to move the baseline. Camera damping is checked for a single step. After the floor, the saved score is never re-checked, and after a repeat hit neither is the displayed score. Tests are wanted for the other sides, so a one-sided regression cannot pass unnoticed.

The suite drives the game through a small command language: Level(n), wait, touch, tilt, key, tap, hit and enter. It then reads back positions, velocities, printed lines, statics and PlayerPrefs. Each existing case pins one instance of a rule, but most of those rules are stated as general. The names say so: "within the edges", "past the dead zone", "damps height", "sets everything up". So most of the suite's gaps are the missing other halves of rules it already claims to check.

Start with level start. LevelStartSetsEverythingUp seeds scoreTextValue with 99 and runs Level(2). It then checks the fade-in and music lines, gameMenuState, the zeroed score, a single section rotated by a right angle, and that fadeInBlack is gone after a second. Levels 1 and 3 are used by other tests but are never checked for this starting state. If level 3's scene forgot to zero the score or spawned two sections, nothing would fail. I want a theory over levels 1, 2 and 3 that repeats these checks. It should also assert that Time.timeScale is 1 at start, because the pause tests assume an unpaused level. I keep the original fact untouched, since it also checks the menu and score positions and the missing setup plane. The theory adds coverage and weakens nothing.

Edges come next. TouchPushesTowardsTheFingerWithinTheEdges places the player at z -12 with zero velocity, steps 0.02 s and expects -7. The comment explains the arithmetic: held at -10, then pushed back by 150 for one step, so -10 + 150 × 0.02 = -7. Only that one side is exercised. The touch half of the same test shows that x has an edge at 10 as well. A sign error on the +z side, or a missing clamp on x, would slip through. A theory with InlineData covers all four sides. From 0, 12 the expected z is 7, since 10 − 150 × 0.02 = 7. From -12, 0 the expected x is -7, and from 12, 0 it is 7. A fifth case at 9, -9 is inside both edges and should come back unchanged, which pins that the push only happens past the edge. I write the inline values with the f suffix so they bind to float parameters without relying on xUnit's numeric conversion. I compare both coordinates to three decimals, as the original does.

Touch steering is checked only to the right: "touch 700 240 5" ends between 9.5 and 10. I add a touch at 100 on the same row. I don't know the screen width, so I don't claim it is an exact mirror of 700. The case asserts only that x ends inside [-10, 0] and strictly below 0, with z still 0. That catches a steering rule that ignores the left half of the screen, or one that pushes the wrong way, and it asserts nothing I can't justify.

Tilt is the most one-sided area. The existing test calibrates on an acceleration of (0, 0.6, -0.8). It shows that a 0.1 change in x stays in the dead zone. It then shows that moving to (0, 0.2, -0.98) gives a positive x velocity. A dead zone implemented as a one-sided comparison instead of an absolute difference would pass that test. So the new case also tilts to (-0.1, 0.6, -0.8) and expects zero velocity. Then it tilts past the hold the other way, to (0, 0.9, -0.44). Relative to the hold, both y and z now change with the opposite sign to the earlier push, so the x velocity should probably come out negative. I state it that way in the comment and keep the assertion to a sign, not a magnitude.

Recalibration on resume is the other tilt gap. PauseStopsSteeringAndCameraAndResumeRecalibratesTilt ends by asserting zero velocity after resume with the paused tilt still held. That would also pass if resume simply froze tilt steering altogether. To show the baseline actually moves, I calibrate on (0, 0.6, -0.8) and pause. I tilt to (0, 0.2, -0.98), which pushed in the earlier test, then resume and wait. That tilt should now be the hold, so velocity stays zero. Going back to (0, 0.6, -0.8) is then a tilt away from the new hold, the opposite way, so x velocity should be negative. A frozen steering rule gives zero there and fails. An unrecalibrated rule would already show a positive velocity at the first check and fail.

Pausing has two entry points. The menu key is tested for freezing the camera and velocity. The on-screen pause button, "tap pause", is tested only for the time scale, in GameMenuPausesResetsAndExits. If the button set the time scale but skipped whatever the key path does for steering and calibration, the suite would not notice. I add a case that mirrors the key test step by step but uses "tap pause" to pause and resume. The camera must not move and velocity must stay zero while paused, and velocity must still be zero after resume. I use level 1 rather than 2; gameMenuState is set at every level start, so the button should be there too.

Camera damping is checked for exactly one step: from height h the camera reaches h + (2 − h) × 0.08, while copying x and z. That single step does not tell a per-step exponential approach from, say, a one-off jump of 8% or a fixed-distance move. A multi-step check does. I hold the player at (-4, 0, 6) with zero velocity before every 0.02 s step. I reset the position each time because the original formula was derived with the player at height 0, and a falling player would shift the target. After every step I fold the expectation forward: expected += (2 − expected) × 0.08. For illustration, with h = 10 the expected heights are 9.36 after one step and 8.7712 after two, and so on for five steps. Each is checked to three decimals, along with x = -4 and z = 6 exactly. I use a plain loop, not a power function, so the expectation follows the stated per-step rule literally and calls nothing new.

Two small sharpenings sit inside existing tests. In HitScoresShowsShakesAndSounds, the repeat glass hit at 16 is checked only against scoreTextValue. The shown text could still change, for example if the display were refreshed from a different total, so I also assert that scoreText still reads "300" and correct the comment. In FloorEndsTheLevelAndOpensTheScoreScreen, the hit after the floor is checked only against the shown text. The saved "Current Score - Cave" value matters more, because the score scene presumably reads it. A late hit that rewrote the pref would corrupt what the player sees next, so I re-assert 450 there and correct that comment too.

I considered folding the new edge cases into the existing touch test instead of a theory. That would make one long test that reports only its first failing side. A theory reports each side separately and keeps the original test readable. For the same reason I keep LevelStartSetsEverythingUp rather than turning it into a theory case: it carries position checks that the theory does not need to repeat.

I deliberately leave a few things alone. Levels 1 and 2 are not checked for which PlayerPrefs key the floor saves under, and the new tests do not claim a scene name for level 1. I don't know those names, and guessing would produce tests that describe nothing real. The score bands in SpeedBandsAndMaterials also stay as they are. The only grounded figures are the ones already listed there, and extrapolating new thresholds would be invention.

The header comment describes how tests are structured. Since theories now repeat checks per level and per edge, I add one sentence saying so; the rest of it remains true. No new using is needed, because Theory and InlineData come from Xunit, which the file already imports. Every helper the new cases call is already used in the same way elsewhere in the file: Level, Do, At, Find, Text, Printed, Engine.objects, PlayerPrefs, Input.acceleration and Time.timeScale.

Braces, tabs, comment style and assertion forms follow the file, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Starts a level through Level(n), which runs the front end and taps into level n. The tests then
  * check steering, camera, scoring, obstacles, the pause menu and the hand-off to the score scene.
  * They read positions, velocities, statics, printed lines and PlayerPrefs. Time moves forward
- * through wait commands, so each test steps the game by the seconds it names.
+ * through wait commands, so each test steps the game by the seconds it names. Theories repeat a
+ * check for every level or for every edge of the play area.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,27 @@
 		Assert.Null(Find("fadeInBlack"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelStartsFromACleanState(int level)
+	{
+		// Seeded with 99 as above, so every level has to zero the score on its own start.
+		gui_gamemenu01.scoreTextValue = 99;
+		Level(level);
+		Assert.True(Printed("animation fadeInBlack: play fade_in_black"));
+		Assert.True(Printed("audio playerCamera: play levelMusic"));
+		Assert.True(gui_gamemenu01.gameMenuState);
+		Assert.Equal(0, gui_gamemenu01.scoreTextValue);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("gameMenuSetupPlane"));
+		GameObject section = Assert.Single(Engine.objects, o => o.name.StartsWith("section"));
+		Assert.Contains(new[] { 0, 90, 180, 270 }, angle => Quaternion.Euler(0, angle, 0).Equals(section.transform.rotation));
+		Do("wait 1");
+		Assert.Null(Find("fadeInBlack"));
+	}
+
 	[Fact]
 	public void TouchPushesTowardsTheFingerWithinTheEdges()
 	{
@@ -49,6 +71,36 @@
 		Assert.Equal(-7, At("player").z, 3);
 	}
 
+	[Theory]
+	[InlineData(0f, -12f, 0f, -7f)]
+	[InlineData(0f, 12f, 0f, 7f)]
+	[InlineData(-12f, 0f, -7f, 0f)]
+	[InlineData(12f, 0f, 7f, 0f)]
+	[InlineData(9f, -9f, 9f, -9f)]
+	public void EdgesPushBackFromEverySide(float x, float z, float expectedX, float expectedZ)
+	{
+		Level(1);
+		// Past any edge at 10 the player is held at the edge and pushed back by 150 for one step
+		// of 0.02 s, so 12 comes back to 7 and -12 to -7. Inside the edges nothing pushes.
+		Find("player").transform.position = new Vector3(x, 50, z);
+		Find("player").rigidbody.velocity = Vector3.zero;
+		Do("wait 0.02");
+		Assert.Equal(expectedX, At("player").x, 3);
+		Assert.Equal(expectedZ, At("player").z, 3);
+	}
+
+	[Fact]
+	public void TouchOnTheLeftPushesTheOtherWayWithinTheEdges()
+	{
+		Level(1);
+		// A touch at 100 on the same row as the touch at 700 moves the player to negative x, not
+		// past the edge at -10, with z still 0.
+		Do("touch 100 240 5");
+		Assert.InRange(At("player").x, -10, 0);
+		Assert.True(At("player").x < 0);
+		Assert.Equal(0, At("player").z);
+	}
+
 	[Fact]
 	public void TiltPushesAgainstTheCalibratedHoldPastTheDeadZone()
 	{
@@ -62,6 +114,20 @@
 		Assert.Equal(Vector3.zero, Find("player").rigidbody.velocity);
 		Do("tilt 0 0.2 -0.98", "wait 0.02");
 		Assert.True(Find("player").rigidbody.velocity.x > 0);
+	}
+
+	[Fact]
+	public void TiltDeadZoneAndPushHoldInBothDirections()
+	{
+		PlayerPrefs.SetInt("Control Scheme", 1);
+		// Same hold as above. A difference of 0.1 the other way in x stays inside the dead zone
+		// too. Tilting past the hold opposite to the earlier push gives a negative x velocity.
+		Input.acceleration = new Vector3(0, 0.6f, -0.8f);
+		Level(1);
+		Do("tilt -0.1 0.6 -0.8", "wait 0.1");
+		Assert.Equal(Vector3.zero, Find("player").rigidbody.velocity);
+		Do("tilt 0 0.9 -0.44", "wait 0.02");
+		Assert.True(Find("player").rigidbody.velocity.x < 0);
 	}
 
 	[Fact]
@@ -82,6 +148,38 @@
 		Assert.Equal(1, Time.timeScale);
 		// After resume, velocity stays zero even though the tilt held during the pause is still
 		// applied. The test name calls this recalibration.
+		Assert.Equal(Vector3.zero, Find("player").rigidbody.velocity);
+	}
+
+	[Fact]
+	public void ResumeMakesTheHeldTiltTheNewHold()
+	{
+		PlayerPrefs.SetInt("Control Scheme", 1);
+		Input.acceleration = new Vector3(0, 0.6f, -0.8f);
+		Level(1);
+		// The tilt that pushes in the tilt test is held through the pause, so after resume it is
+		// the hold and leaves velocity at zero. Going back to the old hold then pushes the other
+		// way.
+		Do("key Menu", "tilt 0 0.2 -0.98", "key Menu", "wait 0.1");
+		Assert.Equal(Vector3.zero, Find("player").rigidbody.velocity);
+		Do("tilt 0 0.6 -0.8", "wait 0.02");
+		Assert.True(Find("player").rigidbody.velocity.x < 0);
+	}
+
+	[Fact]
+	public void PauseButtonStopsSteeringAndCameraLikeTheMenuKey()
+	{
+		PlayerPrefs.SetInt("Control Scheme", 1);
+		Level(1);
+		Do("tap pause");
+		Assert.Equal(0, Time.timeScale);
+		Vector3 camera = At("playerCamera");
+		Find("player").transform.position = new Vector3(5, 30, 5);
+		Do("tilt 0.7 0 -0.7", "wait 0.2");
+		Assert.Equal(camera, At("playerCamera"));
+		Assert.Equal(Vector3.zero, Find("player").rigidbody.velocity);
+		Do("tap pause", "wait 0.2");
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(Vector3.zero, Find("player").rigidbody.velocity);
 	}
 
@@ -102,11 +200,30 @@
 	}
 
 	[Fact]
+	public void CameraKeepsClosingTheHeightGapEachStep()
+	{
+		Level(1);
+		float expected = At("playerCamera").y;
+		// With the player held at height 0 for five steps of 0.02 s, every step closes 8% of the
+		// gap that remains to 2, while x and z are copied each time.
+		for (int step = 0; step < 5; step++)
+		{
+			Find("player").transform.position = new Vector3(-4, 0, 6);
+			Find("player").rigidbody.velocity = Vector3.zero;
+			Do("wait 0.02");
+			expected += (2 - expected) * 0.08f;
+			Assert.Equal(-4, At("playerCamera").x);
+			Assert.Equal(6, At("playerCamera").z);
+			Assert.Equal(expected, At("playerCamera").y, 3);
+		}
+	}
+
+	[Fact]
 	public void HitScoresShowsShakesAndSounds()
 	{
 		Level(1);
 		// A glass hit at 13 is worth 300 and shows in scoreText and in the spawned
-		// pointsText(Clone). A repeat glass hit at 16 leaves the total at 300.
+		// pointsText(Clone). A repeat glass hit at 16 leaves the total and scoreText at 300.
 		Do("hit glassObstacle 13");
 		Assert.Equal(300, gui_gamemenu01.scoreTextValue);
 		Assert.Equal("300", Text("scoreText"));
@@ -115,6 +232,7 @@
 		Assert.True(Printed("audio playerCamera: one-shot glassImpact01"));
 		Do("hit glassObstacle 16");
 		Assert.Equal(300, gui_gamemenu01.scoreTextValue);
+		Assert.Equal("300", Text("scoreText"));
 	}
 
 	[Fact]
@@ -185,13 +303,14 @@
 	{
 		Level(3);
 		// The run's score is saved under the Cave key for level 3. A hit after the floor leaves
-		// the shown score at 450.
+		// both the shown and the saved score at 450.
 		Do("hit staticObstacle 16", "enter floor");
 		Assert.Equal(450, PlayerPrefs.GetInt("Current Score - Cave"));
 		Assert.True(Printed("audio playerCamera: one-shot endLevelImpact"));
 		Assert.True(Printed("animation fadeOutWhite: play fade_out_white"));
 		Do("hit dynamicObstacle 16");
 		Assert.Equal("450", Text("scoreText"));
+		Assert.Equal(450, PlayerPrefs.GetInt("Current Score - Cave"));
 		// The scene is still cave01 at 1.4 s and has become score01 by 1.5 s.
 		Do("wait 1.4");
 		Assert.Equal("cave01", Scene);
